Saving a slot is not safe against interruption. Each write truncates the existing save before the new bytes are written. If the disk fills up, the game is killed, or the device loses power partway through, the player's previous save is left empty or half-written, even though a DiskFullException is reported for the disk-full case. Saving should never destroy the last good save. Either the new data is completely in place, or the old save is still there and readable. A slot caught halfway through being replaced should come back by itself the next time it is listed, checked, read or written.

Today `WriteFile` opens the target with `File.Create(filePath)` and writes straight into it. `File.Create` truncates an existing file to zero length as soon as it is opened. From that moment until `file.Write` and `file.Flush()` return, the only copy of the slot on disk is incomplete. The class already knows this window is risky. It goes out of its way to catch `IOException`, mask the HRESULT down to its low 16 bits and compare it against `ERROR_HANDLE_DISK_FULL` and `ERROR_DISK_FULL`, so callers can react to a full disk. But by the time `DiskFullException` reaches them, the old save has already been wiped.

A concrete case: Slot0.sav holds a 200-byte save and the disk is full. The next `WriteFile("Slot0.sav", data)` opens the file, which leaves it at 0 bytes, and the write fails with a disk-full error. The caller gets `DiskFullException`. A later `ReadFile("Slot0.sav")` finds the file, because `File.Exists` is true, and returns an empty array instead of the 200 bytes the player had. A crash or power loss in the same window gives the same outcome with some prefix of the new data. Nothing is thrown then, and the next load simply gets garbage.

The fix I want is the usual write-then-swap. The bytes go into a companion file, filePath plus ".tmp". That stream is flushed with `Flush(true)` so the data actually reaches the disk and is not just sitting in the OS cache. Only after that does the companion take the save's name. If anything fails while writing the companion, the save itself has not been touched. The disk-full mapping stays exactly where it is and still wraps only the data write, so callers get the same `DiskFullException` or the same rethrown `IOException` as before. The difference is that their previous save survives. In the catch I delete the partial temp file as a courtesy. That delete sits in its own small try that ignores `IOException`, so a failing cleanup cannot hide the original error, and a leftover temp file does no harm because the next `File.Create` on it overwrites it.

The swap itself needs care. `File.Replace` is the obvious candidate and would do a rename with a backup in one call. However, it requires the destination to exist already, which is never true for the first save of a slot. It is also probably not supported the same way on every filesystem and runtime Unity targets, so I would be trading one risk for another. Instead I do the swap with plain `File.Move` calls, which behave the same everywhere. If the save exists, it is moved aside to filePath plus ".bak". Then the temp file is moved onto the save's name, and then the backup is deleted. Every step along the way leaves a complete copy on disk. Before the first move it is the save. Between the two moves it is the backup. After the second move it is the new save. Since the backup is deleted once the swap succeeds, a ".bak" with no save next to it has exactly one meaning: a swap stopped between the two moves.

That invariant gives a simple recovery rule. If the save is missing and its backup exists, move the backup back. I run this recovery at every entry point that cares whether a slot exists. `FileExists`, `ReadFile`, `WriteFile` and `FileDelete` call it before looking at the save. `GetFilesList` runs it for every stranded backup in the folder before listing. Without that, a slot interrupted mid-swap would be invisible to a save-slot menu even though `ReadFile` could recover it. The rename is cheap and happens at most once per interruption, so doing it inside a query method like `FileExists` seems acceptable to me.

If the second move fails with an `IOException`, for example because the temp file is locked by a scanner, `WriteFile` immediately applies the same recovery before rethrowing. The caller then sees the error with the old save already back in place, rather than only after the next read.

`GetFilesList` needs a small guard. The backup files are found with the pattern "*.sav" plus ".bak". On Windows the legacy three-letter-extension matching means such a pattern can also match names whose extension merely starts with "bak". So I only strip the suffix from paths that really end with ".bak". The listing itself keeps using "*.sav". A companion like Slot0.sav.tmp has the extension "tmp", so it does not match, and the list still returns only the real saves as full paths.

`FileDelete` has to change too, or deletion would stop being final. If a stale ".bak" survived a delete, the next `ReadFile` would resurrect the slot. So the method first recovers any stranded slot, which means a slot that `FileExists` would report as present also reports `true` on deletion. It then removes the ".tmp" and ".bak" companions through a small helper that checks `File.Exists` first. A bare `File.Delete` would throw `DirectoryNotFoundException` when the SaveGame folder does not exist yet. Only after that does it run its existing exists-then-delete logic. The return value still says whether the save itself was there.

The file-header comment and the comment above the write also have to change. The old comment claims `File.Create` "replaces the whole previous contents", which would no longer describe what the write does to the save. It now refers to the temporary file and says the save is untouched until the data is on disk. The header gains two sentences explaining the temporary file and the guarantee.

For the current callers nothing observable changes on the happy path. A first `WriteFile("Slot0.sav", ...)` creates Slot0.sav.tmp, moves it to Slot0.sav, and finds no backup to delete. `GetFilesList` then returns one path, `FileExists` is true, and `ReadFile` returns the same bytes. After `FileDelete` returns true, a second `FileDelete` returns false and `ReadFile` returns null, because no companions remain. Writes through the crypto wrapper pass through the same method, so they gain the same protection without any change to the stored bytes.

Rewriting a second slot works the same way. Suppose Slot1.sav holds 4 bytes and a new 10-byte save is written. Slot1.sav.tmp receives 10 bytes, Slot1.sav becomes Slot1.sav.bak, the temp becomes Slot1.sav, and the backup is deleted. If the process dies between the two moves, the folder holds Slot1.sav.bak with the 4 old bytes and perhaps Slot1.sav.tmp. The next `GetFilesList` or `ReadFile` moves the backup back, and the player sees the 4-byte save instead of an empty or missing slot.

Two edge cases remain. A stale backup next to an existing save can only come from a failed backup deletion after a successful swap. `CommitTempFile` deletes such a backup before moving the current save aside, so `File.Move` never trips over an existing destination. A leftover ".tmp" is never read as a save. It is overwritten by the next write to that slot and removed by `FileDelete`.

Tests should pin this down with files arranged by hand, since interruptions cannot easily be produced on demand. Putting only Slot0.sav.bak in the folder should make `FileExists` true, make `ReadFile` return the backup's bytes, and make `GetFilesList` list Slot0.sav. After two successive writes, no ".bak" or ".tmp" should remain and `ReadFile` should return the second data. A stray Slot0.sav.tmp must not show up in `GetFilesList`. `FileDelete` on a slot that has only a backup should return true and leave nothing behind, so that a following `ReadFile` returns null.

@@ -1,6 +1,9 @@
 /*
  * Stores save files as plain files in a SaveGame folder under Unity's persistent data path and
  * maps each file name to a path inside it. Writes and reads create the folder when it is missing.
+ * Writes go to a temporary file next to the save and only take the save's place once the new data
+ * is on disk, so a failed or interrupted write leaves the previous save intact. A save caught
+ * halfway through being replaced is restored from its backup the next time the slot is touched.
  * Writes turn disk-full IO errors into DiskFullException, and reads log other IO failures before
  * rethrowing them.
  */
@@ -18,6 +21,10 @@
     const long ERROR_HANDLE_DISK_FULL = 0x27L;
     const long ERROR_DISK_FULL = 0x70L;
 
+    // Suffixes of the companion files used while a save is being replaced.
+    const string TEMP_SUFFIX = ".tmp";
+    const string BACKUP_SUFFIX = ".bak";
+
     private string basePath;
 
     public FileSystemProvider()
@@ -39,6 +46,7 @@
     public override bool FileExists(string filename)
     {
         string filePath = GetFilePath(filename);
+        RestoreInterruptedWrite(filePath);
         return File.Exists(filePath);
     }
 
@@ -47,6 +55,12 @@
         string root = GetRoot();
 
 		if (Directory.Exists(root)) {
+			// Slots whose replacement was interrupted are put back first so they are listed too.
+			foreach (string backupPath in Directory.GetFiles(root, "*.sav" + BACKUP_SUFFIX)) {
+				if (backupPath.EndsWith(BACKUP_SUFFIX)) {
+					RestoreInterruptedWrite(backupPath.Substring(0, backupPath.Length - BACKUP_SUFFIX.Length));
+				}
+			}
 			// Returns full paths rather than bare names, and only files ending in .sav; a missing
 			// folder gives an empty array.
 			return Directory.GetFiles(root, "*.sav");
@@ -58,6 +72,10 @@
     public override bool FileDelete(string filename)
     {
         string filePath = GetFilePath(filename);
+        RestoreInterruptedWrite(filePath);
+        // Leftovers of an unfinished write go too, so the slot cannot come back later.
+        DeleteIfExists(filePath + TEMP_SUFFIX);
+        DeleteIfExists(filePath + BACKUP_SUFFIX);
         if (File.Exists(filePath))
         {
             File.Delete(filePath);
@@ -72,21 +90,32 @@
     public override bool WriteFile(string filename, byte[] data)
     {
         string filePath = GetFilePath(filename);
+        string tempPath = filePath + TEMP_SUFFIX;
 
         CreateDirectoryIfNotExist(filePath);
+        RestoreInterruptedWrite(filePath);
 
         try
         {
-            // File.Create overwrites any existing file, so each write replaces the whole previous
-            // contents.
-            using (FileStream file = File.Create(filePath))
+            // The new data goes to a temporary file first; File.Create overwrites any leftover from
+            // an earlier failed write. The save itself is not touched until the data is on disk.
+            using (FileStream file = File.Create(tempPath))
             {
                 file.Write(data, 0, data.Length);
-                file.Flush();
+                file.Flush(true);
             }
         }
         catch (IOException e)
         {
+            try
+            {
+                DeleteIfExists(tempPath);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file is harmless; the next write overwrites it.
+            }
+
             // Keeps only the low 16 bits of the HRESULT, where the Win32 error code sits, so the
             // result can be compared with the two disk-full codes.
             int hr = Marshal.GetHRForException(e) & 0xFFFF;
@@ -101,6 +130,9 @@
             }
         }
 
+        // Only now does the new data take the place of the previous save.
+        CommitTempFile(tempPath, filePath);
+
         return true;
     }
 
@@ -108,6 +140,7 @@
     {
         string filePath = GetFilePath(filename);
         CreateDirectoryIfNotExist(filePath);
+        RestoreInterruptedWrite(filePath);
 
         // A missing file is reported as null rather than as an exception.
         if (!File.Exists(filePath))
@@ -148,4 +181,49 @@
             Directory.CreateDirectory(directory);
         }
     }
+
+    // Moves the finished temporary file into place. The previous save is set aside as a backup
+    // while the move happens and dropped afterwards, so at every moment either the save or its
+    // backup holds a complete copy.
+    void CommitTempFile(string tempPath, string filePath)
+    {
+        string backupPath = filePath + BACKUP_SUFFIX;
+
+        if (File.Exists(filePath))
+        {
+            DeleteIfExists(backupPath);
+            File.Move(filePath, backupPath);
+        }
+
+        try
+        {
+            File.Move(tempPath, filePath);
+        }
+        catch (IOException)
+        {
+            RestoreInterruptedWrite(filePath);
+            throw;
+        }
+
+        DeleteIfExists(backupPath);
+    }
+
+    // A backup without its save means a replacement stopped halfway; the backup is the last
+    // complete copy and is moved back into place.
+    void RestoreInterruptedWrite(string filePath)
+    {
+        string backupPath = filePath + BACKUP_SUFFIX;
+        if (!File.Exists(filePath) && File.Exists(backupPath))
+        {
+            File.Move(backupPath, filePath);
+        }
+    }
+
+    void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
 }
